The separation tests decide whether the mask holds the item or the holder by reading one pixel at the centre of each rectangle. A mask with only a small blob at the item's centre passes, and so does a mask that spills well into the holder or the bare background, as long as those centre pixels are right. The tests should also measure how much of each rectangle the mask covers. That includes the holder-alone frame and the frame with nothing in front of the background. Otherwise a regression in mask quality goes unnoticed.

Every mask check in these tests goes through `Masked`. It converts the mask to a bitmap and compares the red channel of a single pixel, the one at `r.X + r.Width / 2, r.Y + r.Height / 2`, against 255. For `Item` (120, 80, 60, 70) that pixel is (150, 115). For `Holder` (100, 150, 60, 60) it is (130, 180). Whatever the mask does elsewhere in those two rectangles, the assertions cannot see it.

That is a real gap for a separation test. Take a mask that marks a 10 by 10 patch around (150, 115) and nothing else. It passes `Assert.True(Masked(mask, Item))`, yet it covers 100 of the item's 4200 pixels, about 2.4 percent. The opposite failure slips through too. A mask that floods most of the holder's rectangle but happens to leave (130, 180) clear passes `Assert.False(Masked(mask, Holder))`. The holder-model test has the same weakness. Its `held` array of `true, false, true` only shows that the holder's centre leaves and re-enters the mask, not the holder as a whole.

The frame with nothing in front of the background is checked even less. The first test asserts that `Separate` returns false for `bare` and then disposes the outputs without looking at the mask at all. The holder-alone separation in step 1 of the second test is the same. Its mask is disposed straight away, although that frame is what teaches the object model the holder's colours. If the holder were barely in that mask, the saved model would probably be thin, and the later steps would be testing less than they appear to.

I keep `Masked` as it is, because the centre check is still a useful, cheap signal. Alongside it I add a helper, `Coverage`, that returns the share of a rectangle's pixels held by the mask, as a double between 0 and 1. It converts the mask to a bitmap once and walks the rows and columns. Then it counts pixels whose red channel is 255, the same test `Masked` uses, so the two never disagree about what "held" means. Changing `Masked` itself into a threshold check would make the existing `held` and `item` arrays mean something new. It is clearer to keep both measurements and assert on each.

The rectangle is clipped to the bitmap's bounds with `Rectangle.Intersect` before the walk. That way a rectangle reaching past the mask cannot make `GetPixel` throw, and the share is taken over the pixels that actually exist. If the intersection is empty, `Intersect` yields a zero-width rectangle. The helper returns 0 then, rather than dividing by zero. None of the rectangles used here leave the frame, since the masks have the scene's size. Still, an empty or partial overlap should give a defined answer rather than an exception.

Exact shares of 1.0 and 0.0 would be too strict for a segmentation that probably has ragged edges. The file's own comment notes that the item's bottom edge at y 150 touches the holder's top. A `Rectangle` of height 70 starting at y 80 covers rows 80 to 149, and the holder starts at row 150. A mask that bleeds one row past the item's edge puts 40 held pixels into the 3600-pixel holder, a share of about 0.011. So I introduce two thresholds, `Solid = 0.9` and `Stray = 0.1`. At or above `Solid` a rectangle counts as filled by the mask, and at or below `Stray` as left out of it. A comment on them explains the slack. One row of bleed sits well inside `Stray`. The 10 by 10 patch from the example, at 0.024 of the item, fails `Solid` by a wide margin.

For whole-frame checks I add a `Frame` rectangle, `new Rectangle(0, 0, TestImages.Width, TestImages.Height)`. It uses the same dimensions the first test already compares against `ImageSize`. It is a static field initialised from another class's members, which is fine for `static readonly`.

In the first test, after the centre checks on the separated `scene`, the item's coverage must lie in `Solid` to 1.0. The holder's coverage must lie in 0.0 to `Stray`. The holder is not drawn in `scene` at all, so its rectangle is plain background apart from any bleed along the shared edge. The segmented-image and background assertions stay untouched.

For the `bare` frame that reports false, I replace the bare `mask.Dispose()` with a `using (mask)` around an assertion that the mask's coverage of `Frame` lies in 0.0 to `Stray`. Nothing stands in front of the background, so the mask should hold next to nothing. The `background` and `segmented` disposals after it stay as they are. The comment above the call now names the near-empty mask as well as the disposal duty. I use `Stray` rather than exact zero because sensor-style noise in the background model could probably mark a few scattered pixels.

In the second test, the step 1 separation of `holder` gets the same treatment. Its mask is wrapped in `using` and must cover `Holder` at `Solid` or more before the object model is saved and loaded as the holder model. This pins down that the model really is learnt from a frame where the holder fills its rectangle.

The loop also keeps two new arrays, `heldShare` and `itemShare`, filled inside the existing `using (mask)` block next to `held` and `item`. After the existing array assertions, the holder's share must be at least `Solid` at steps 0 and 2 and at most `Stray` at step 1. The item's share must be at least `Solid` at every step. That turns "the holder leaves and re-enters the mask" from a statement about one pixel into one about the whole holder. It also catches the holder model wrongly eating into the item, which is coloured differently and sits in its own rectangle. The comment describing the steps gains a clause saying both the centre and the share are tracked, and the file's header comment mentions the coverage measurement.

Nothing existing is loosened. Every `Masked` assertion, array comparison, exception check and disposal stays, and the new assertions sit beside them. The cost is `GetPixel` over a few thousand pixels per call, or the full frame once in the first test. That is acceptable for a unit test, and it keeps to the `System.Drawing` calls the file already uses, so no new import is needed.

What the new checks pin down is three things. A separated object fills most of its rectangle. A region that should be background, or that the holder model removes, stays almost entirely out of the mask. And an empty scene produces an almost empty mask even though `Separate` returns false for it.

@@ -3,7 +3,8 @@
  * reports completion. Frames with a red holder and a blue object are then separated into a mask, a
  * background and a segmented image. The second test saves an object model learnt from the holder
  * alone, loads it as the holder model, and resets it to show the holder leave and re-enter the
- * mask.
+ * mask. Mask checks look at the pixel at each rectangle's centre and also measure the share of the
+ * rectangle that the mask covers.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,18 @@
 		/// y 150 touches the holder's top.
 		/// </summary>
 		private static readonly Rectangle Holder = new Rectangle(100, 150, 60, 60), Item = new Rectangle(120, 80, 60, 70);
+
+		/// <summary>
+		/// The whole frame, for checks that look at every pixel of a mask.
+		/// </summary>
+		private static readonly Rectangle Frame = new Rectangle(0, 0, TestImages.Width, TestImages.Height);
+
+		/// <summary>
+		/// A rectangle counts as filled by the mask when at least Solid of its pixels are held, and
+		/// as left out of it when at most Stray are; the slack allows for a ragged edge where the
+		/// item and the holder meet.
+		/// </summary>
+		private const double Solid = 0.9, Stray = 0.1;
 
 		private static void AccumulateBackground(SEEngine engine, out int frames)
 		{
@@ -43,6 +56,26 @@
 		{
 			using (Bitmap bitmap = mask.ToBitmap())
 				return bitmap.GetPixel(r.X + r.Width / 2, r.Y + r.Height / 2).R == 255;
+		}
+
+		/// <summary>
+		/// The share of the rectangle's pixels, clipped to the mask, that the mask holds; 0 when the
+		/// rectangle lies wholly outside the mask.
+		/// </summary>
+		private static double Coverage(NImage mask, Rectangle r)
+		{
+			using (Bitmap bitmap = mask.ToBitmap())
+			{
+				Rectangle clipped = Rectangle.Intersect(r, new Rectangle(Point.Empty, bitmap.Size));
+				if (clipped.Width <= 0 || clipped.Height <= 0)
+					return 0;
+				int held = 0;
+				for (int y = clipped.Top; y < clipped.Bottom; y++)
+					for (int x = clipped.Left; x < clipped.Right; x++)
+						if (bitmap.GetPixel(x, y).R == 255)
+							held++;
+				return (double)held / (clipped.Width * clipped.Height);
+			}
 		}
 
 		[Fact]
@@ -70,6 +103,10 @@
 				{
 					Assert.True(Masked(mask, Item));
 					Assert.False(Masked(mask, Holder));
+					// Beyond the centre pixels, the item fills its rectangle and the holder's
+					// rectangle, plain background here, stays almost wholly out of the mask.
+					Assert.InRange(Coverage(mask, Item), Solid, 1.0);
+					Assert.InRange(Coverage(mask, Holder), 0.0, Stray);
 					// The segmented image keeps the object's pure blue and turns background pixels
 					// black.
 					Assert.Equal(Color.FromArgb(255, 0, 0, 255), cut.GetPixel(Item.X + 5, Item.Y + 5));
@@ -77,10 +114,11 @@
 					using (Bitmap original = bare.ToBitmap())
 						Assert.Equal(original.GetPixel(10, 10), back.GetPixel(10, 10));
 				}
-				// A frame with nothing in front of the background reports false, and its outputs
-				// still need disposing.
+				// A frame with nothing in front of the background reports false, its mask holds
+				// next to nothing, and its outputs still need disposing.
 				Assert.False(engine.Separation.Separate(bare, out mask, out background, out segmented));
-				mask.Dispose();
+				using (mask)
+					Assert.InRange(Coverage(mask, Frame), 0.0, Stray);
 				background.Dispose();
 				segmented.Dispose();
 				using (NImage other = NImage.FromBitmap(new Bitmap(16, 16)))
@@ -99,8 +137,10 @@
 				AccumulateBackground(engine, out frames);
 				NImage mask, background, segmented;
 				bool[] held = new bool[3], item = new bool[3];
+				double[] heldShare = new double[3], itemShare = new double[3];
 				// Step 0 is the baseline, step 1 loads the holder model, and step 2 resets it; the
-				// item stays masked throughout.
+				// item stays masked throughout. Both the centre pixel and the share of each
+				// rectangle that the mask covers are recorded.
 				for (int step = 0; step < 3; step++)
 				{
 					// the holder alone teaches the emptied object model its colours, which then become the holder model
@@ -108,7 +148,9 @@
 					{
 						engine.Separation.ResetObjectModel();
 						Assert.True(engine.Separation.Separate(holder, out mask, out background, out segmented));
-						mask.Dispose();
+						// Alone in front of the background, the holder fills its own rectangle.
+						using (mask)
+							Assert.InRange(Coverage(mask, Holder), Solid, 1.0);
 						background.Dispose();
 						segmented.Dispose();
 						using (NBuffer buffer = engine.Separation.SaveObjectModel())
@@ -127,12 +169,21 @@
 					{
 						held[step] = Masked(mask, Holder);
 						item[step] = Masked(mask, Item);
+						heldShare[step] = Coverage(mask, Holder);
+						itemShare[step] = Coverage(mask, Item);
 					}
 					background.Dispose();
 					segmented.Dispose();
 				}
 				Assert.Equal(new[] { true, false, true }, held);
 				Assert.Equal(new[] { true, true, true }, item);
+				// The whole holder, not just its centre, leaves the mask with the holder model
+				// loaded and returns once it is reset, while the item stays filled.
+				Assert.InRange(heldShare[0], Solid, 1.0);
+				Assert.InRange(heldShare[1], 0.0, Stray);
+				Assert.InRange(heldShare[2], Solid, 1.0);
+				foreach (double share in itemShare)
+					Assert.InRange(share, Solid, 1.0);
 
 				using (NBuffer empty = new NBuffer(IntPtr.Zero, 0, false))
 					Assert.Throws<ArgumentException>(() => engine.Separation.SaveObjectModel(empty));
